A hoteling guest record says when its host association began and carries a host-side and a guest-side hour limit, each with its own switch, but it cannot say when that association runs out. Anyone who needs this has to combine the start time, both switches and both limits by hand, and can easily count a limit that is switched off. The record should be able to tell when the association ends, if anything ends it, and whether it has ended at a given moment. Stored and transmitted data, equality and existing members must stay as they are.

The class is a plain holder of settings. The start of the association, the two switches and the two hour limits sit side by side as simple properties, and nothing relates them to one another. HostAssociationLimitEnabled and GuestAssociationLimitEnabled just get and set a bool, and nothing at either property says that the switch governs whether the matching hour limit counts. The information needed for an end time is all here, but the rule that joins it is not.

That gap matters because the rule has several traps. A limit may hold a number while its switch is off, a switch may be on while its limit is null, and both sides may limit the same association at once. The event provider in the operator module already unpacks these values itself, using -1 for a missing limit and DateTime.MinValue for a missing start. Arithmetic on such substitutes gives a date that looks real and means nothing, so the nullable values inside the class are the better place to work from.

I want one method that returns a nullable end time and a second that answers yes or no for a given moment. Null is the natural answer for an association that nothing ends, and it matches how the class already treats optional values. The end time exists only when the guest is active, has a non-empty host user id and has a start time. The provider already tests Active and the host user id together before treating a guest as associated, so the same condition fits here.

A read-only property would look more like the rest of the class, but this type is shaped for serializers. XmlSerializer skips properties without a setter, yet other serializers may well write them out, and the derived value would then leak into stored or transmitted data. Methods avoid that question. I also add no field, so the header's statement that Equals compares every field remains true and there is no new state to keep in step.

When both limits apply, the shorter one has to decide, since the association cannot outlast either. Take an active guest with a host, a start of 09:00 on 4 March, a host limit of 12 hours and a guest limit of 8, both switched on. Today the object offers only those separate values; with the new rule it gives 17:00 the same day. If the host switch is off with a stored limit of 4, and the guest limit is 24 and on, the 4 is ignored and the end is 09:00 on 5 March. Simply taking the smaller number would have said 13:00.

Zero and negative limits need a decision. Read literally, zero would end the association the instant it starts, and a negative number would end it before that. I treat both as no usable limit, which also agrees with -1 being used for an absent limit elsewhere. Whether the server ever sends zero with the switch on still has to be checked, so the comment on the new method states the choice openly.

The expiry check takes the moment as an argument instead of reading the clock. Nothing here says whether HostAssociationTime is local or UTC, and DateTime comparison ignores the kind, so the caller must supply a moment on the same basis. AddHours keeps the kind of the start time, which makes that possible. The boundary is inclusive: at exactly 17:00 in the first example the association counts as ended, and at 16:59 it does not. An absurdly large limit that passes the end of the DateTime range still throws from AddHours, and I leave that alone because hiding it would disguise bad data.

Tests should pin down both examples, a switch that is on with a null limit, zero and negative limits, an inactive guest, an empty host user id, a missing start time and the exact boundary moment. Each case without an end time should return null and never count as expired. One more test should serialize a populated guest with XmlSerializer and confirm that no new element appears. The comments on the two switches and the class header should describe the rule too, so that a reader finds it where the settings are declared.

@@ -4,6 +4,8 @@
  * guest side. Optional values are nullable and paired with ShouldSerialize methods, so serializers
  * that follow that naming pattern, such as XmlSerializer, leave them out when unset. Equals
  * compares every field by value, so two instances built from the same settings are equal.
+ * GetAssociationEndTime and IsAssociationExpired derive from these settings when the association
+ * runs out; they are methods, so serializers do not write their results.
  */
 using System;
 using Brivevan.Cs.Mod.Presence.BroadWorksPresence;
@@ -48,6 +50,10 @@
             set { hostAssociationTime = value; }
         }
 
+        /// <summary>
+        /// While this is false, HostAssociationHourLimit does not end the association, even if it
+        /// holds a value.
+        /// </summary>
         public bool HostAssociationLimitEnabled
         {
             get { return hostAssociationLimitEnabled; }
@@ -69,6 +75,10 @@
             set { hostAssociationHourLimit = value; }
         }
 
+        /// <summary>
+        /// While this is false, GuestAssociationHourLimit does not end the association, even if it
+        /// holds a value.
+        /// </summary>
         public bool GuestAssociationLimitEnabled
         {
             get { return guestAssociationLimitEnabled; }
@@ -112,6 +122,41 @@
         public HotelingGuest() { }
 
 
+        /// <summary>
+        /// Returns when the association ends, counted from HostAssociationTime and of the same
+        /// DateTimeKind. The result is null when the guest is inactive, has no host or no start
+        /// time, or when no limit applies. If both limits apply, the shorter one decides. A limit
+        /// of zero or less counts as no limit.
+        /// </summary>
+        public DateTime? GetAssociationEndTime()
+        {
+            if (!active || string.IsNullOrEmpty(hotelingHostUserId) || !hostAssociationTime.HasValue)
+                return null;
+
+            int? hostLimit = GetEffectiveLimit(hostAssociationLimitEnabled, hostAssociationHourLimit);
+            int? guestLimit = GetEffectiveLimit(guestAssociationLimitEnabled, guestAssociationHourLimit);
+            if (!hostLimit.HasValue && !guestLimit.HasValue)
+                return null;
+
+            int hours = Math.Min(hostLimit ?? int.MaxValue, guestLimit ?? int.MaxValue);
+            return hostAssociationTime.Value.AddHours(hours);
+        }
+
+        /// <summary>
+        /// Tells whether the association has ended at the given moment, which must be on the same
+        /// basis (local or UTC) as HostAssociationTime. An association without an end never expires.
+        /// </summary>
+        public bool IsAssociationExpired(DateTime moment)
+        {
+            DateTime? endTime = GetAssociationEndTime();
+            return endTime.HasValue && moment >= endTime.Value;
+        }
+
+        private static int? GetEffectiveLimit(bool enabled, int? hourLimit)
+        {
+            return enabled && hourLimit > 0 ? hourLimit : null;
+        }
+
         public override bool Equals(object obj)
         {
             // A null obj fails the is test, so Equals(null) returns false rather than throwing. An
